When the next-quest search has nothing left to suggest, every tap sends the player to the same quest: the last location of the last episode. Add a scene-level choice, off by default, to offer any quest of that season at random, so finished players get some variety.

The search's last resort runs when rewardNum is 3. It sets e to the last episode of the season, l to that episode's last location and sl to 0, then hands that position to setNextQuest. Nothing in it varies, so a player who has reached this point lands on the same quest with every tap, however many others the season holds.

I want this as an opt-in public bool on the component, because some scenes may rely on the fixed destination, and Quests holds a NextMission reference that must keep working as it does. With the flag false, e, l and sl keep their present values. The draw belongs in the fallback only, since the earlier passes presumably still have a real suggestion to make. Getting here probably means those passes found no quest with fewer than three cards, so locked episodes should not be a concern, though that is worth checking.

The shortest approach would be three separate draws, for episode, location and sub-location. That favours quests in small episodes, and it breaks on an empty list, because drawing from a range of zero still yields index 0. Walking the season and replacing the pick with chance one in the number seen so far gives every quest equal odds and steps over empty lists. Random.Range with integers excludes its upper bound, so the first quest visited is always taken and later ones may displace it.

Take a season of two episodes, each with two locations of one sub-location. Today the result is always e = 1, l = 1, sl = 0. With the flag on, the fourth quest is taken with chance 1/4, and the first survives with 1/2 times 2/3 times 3/4, also 1/4. A test should pin the fixed position with the flag off, and with it on check that the chosen indices always exist, including when an episode has no locations.

@@ -19,6 +19,10 @@
 	/// instead of updating the map.
 	/// </summary>
 	private Quests q;
+	/// <summary>
+	/// When set, the final fallback picks a random quest of the season instead of always the same one.
+	/// </summary>
+	public bool randomReplay = false;
 	void Start()
 	{
 		srvr = ServerData.Instance;
@@ -158,12 +162,33 @@
 			}
 			else
 			{
-				// just start on the last episode last location and leave it at that.
+				// by default just start on the last episode last location and leave it at that.
 				if (rewardNum == 3)
 				{
 					int e = srvr.seasonsDict[seasonIdx].myEpisodes.Count - 1;
 					int l = srvr.seasonsDict[seasonIdx].myEpisodes[e].locationsList.Count - 1;
 					int sl = 0;
+					if (randomReplay)
+					{
+						// Replacing the pick with chance 1/seen leaves every quest equally likely.
+						int seen = 0;
+						for (int re = 0; re < srvr.seasonsDict[seasonIdx].myEpisodes.Count; re++)
+						{
+							for (int rl = 0; rl < srvr.seasonsDict[seasonIdx].myEpisodes[re].locationsList.Count; rl++)
+							{
+								for (int rsl = 0; rsl < srvr.seasonsDict[seasonIdx].myEpisodes[re].locationsList[rl].subLocations.Count; rsl++)
+								{
+									seen++;
+									if (Random.Range(0, seen) == 0)
+									{
+										e = re;
+										l = rl;
+										sl = rsl;
+									}
+								}
+							}
+						}
+					}
 					curQuestObjectId = srvr.seasonsDict[seasonIdx].myEpisodes[e].locationsList[l].subLocations[sl].questMapObjectId;
 					setNextQuest(seasonIdx, e, l, sl, curQuestObjectId);
 				}
